Server settings can be read through typed accessors, but only the display language and the append-tags switch can also be written that way. The server's device name and the annual leave allowance switch have no typed write, so code that changes them has to spell out the raw key. The device name has no typed read of its own either, and a blank stored name is used as it is, leaving the server nameless. Both settings should be readable and writable like the others, and blanking the device name should bring the machine name back. Existing keys and other results must stay.

The class offers typed reads over the settings snapshot, and for two settings, display language and append tags, a matching typed write over the updater. The annual leave allowance has only GetAnnualLeaveAllowanceEnabled. The device name has even less: it is read inline inside GetCurrentSystemEnvironment with a literal key, and nothing here writes it. Anyone building a way to change either one has to call Update with a hand-typed string, and a typo there probably shows only as a setting that never takes effect.

The device name has a second gap. The present fallback is a null-coalescing one, so the machine name applies only when nothing is stored. With "Office" stored, the environment gets "Office"; with nothing stored on a machine called SRV01, it gets "SRV01"; with an empty string stored, it gets the empty string. That last case matters as soon as the name becomes writable, because emptying a field is the natural way to undo a custom name. Under the new lines the first two results are the same, and the empty string gives "SRV01".

I considered having the setter pass null to the updater to clear the value. The two existing setters only ever pass a real string or bool, so whether Update accepts null, and whether that deletes or stores something, would still have to be checked. Treating blank as unset on the reading side avoids the question and also covers a blank value that is already stored. The setter trims, so "  Office " is stored as "Office" and a name of only spaces is stored as the empty string, which the getter turns into the machine name. The getter tests for whitespace as well, since a value may have been stored by another route.

Once a setting has both a read and a write, its key appears twice, and today "display.language" and "allowAppendTags" are each typed out in two places. Adding two more pairs in that style would double the chance of the halves drifting apart. I prefer one private constant per pair, used by both sides, with exactly the strings that are there now, so stored data keeps its meaning. The constants stay private because callers should go through the accessors. Settings that are only read keep their literals, as there is nothing for them to drift from.

GetCurrentSystemEnvironment should use the new device name getter instead of its own read, otherwise the blank rule would live in one place and be missed in the other. GetEnvironment forwards to it and follows along. The comment there promises the machine name as the alternative to the setting, so it has to say that a blank counts too. I leave the environment id without a setter on purpose: the comment says the server's own timelines are homed on that environment, and changing the id could probably detach existing ones. How a changed device name affects rows already recorded for the server also still has to be checked before a settings page offers it.

For annual leave, the getter keeps its name, its bool result and its plain Get<bool> read. The handler that builds the personal leave legend calls it as a static method with a snapshot, and that call compiles and answers as before. I do not add a default in passing, because what an unset value yields there is decided by Get itself and is not part of this need. The setter takes a bool and passes it on, just as the append-tags one does.

Tests should pin the device name first: unset, empty and whitespace-only all give the machine name, a normal name comes back unchanged, and the environment carries the same value as the getter. For the writes, a recording updater should see "environment.deviceName" with the trimmed text and "leave.annualLeaveAllowanceEnabled" with the given bool. It is also worth asserting the literal keys for display language and append tags, since those now come from constants and must still match what servers have stored.

@@ -3,10 +3,17 @@
 namespace Oblatix.CyveTor.Shared.AppSettings;
 
 /// <summary>
-/// Typed reads of settings; a getter named Get{Group}{Name} reads the key "{group}.{name}".
+/// Typed reads and writes of settings; a getter named Get{Group}{Name} reads the key
+/// "{group}.{name}", and the setter of the same name, where there is one, writes it.
 /// </summary>
 public static class GlobalAppSettingsExtensions
 {
+    // The keys that are both read and written here.
+    private const string EnvironmentDeviceNameKey = "environment.deviceName";
+    private const string DisplayLanguageKey = "display.language";
+    private const string AllowAppendTagsKey = "allowAppendTags";
+    private const string AnnualLeaveAllowanceEnabledKey = "leave.annualLeaveAllowanceEnabled";
+
     /// <summary>
     /// "Windows", "CyveTor" or "OpenIdConnect"; the setup stores no value for Windows.
     /// </summary>
@@ -22,18 +29,32 @@
     /// <summary>
     /// The server as a device, which its own timelines (such as the users' tag timelines) are homed
     /// on: its environment id ("server" unless environment.environmentId is set) and name
-    /// (environment.deviceName, or the machine name).
+    /// (environment.deviceName, or the machine name when that is unset or blank).
     /// </summary>
     public static SystemEnvironment GetCurrentSystemEnvironment(this IGlobalAppSettingsSnapshot snapshot)
     {
         return new SystemEnvironment
         {
             { "environmentId", snapshot.GetEnvironmentEnvironmentId() ?? "server" },
-            { "deviceName", snapshot.Get<string?>("environment.deviceName") ?? Environment.MachineName }
+            { "deviceName", snapshot.GetEnvironmentDeviceName() }
         };
     }
 
     public static SystemEnvironment GetEnvironment(this IGlobalAppSettingsSnapshot snapshot) => snapshot.GetCurrentSystemEnvironment();
+
+    /// <summary>
+    /// The server's name as a device; the machine name when unset or blank.
+    /// </summary>
+    public static string GetEnvironmentDeviceName(this IGlobalAppSettingsSnapshot snapshot)
+    {
+        var deviceName = snapshot.Get<string?>(EnvironmentDeviceNameKey);
+        return string.IsNullOrWhiteSpace(deviceName) ? Environment.MachineName : deviceName;
+    }
+
+    /// <summary>
+    /// Stores the trimmed name; a blank one gives the server its machine name back.
+    /// </summary>
+    public static void SetEnvironmentDeviceName(this IGlobalAppSettingsUpdater updater, string deviceName) => updater.Update(EnvironmentDeviceNameKey, deviceName.Trim());
 
     /// <summary>
     /// "SQLite" (the default), "PostgreSql" or "MsSql".
@@ -48,16 +69,21 @@
     /// <summary>
     /// The short name of the server's display language; English unless set.
     /// </summary>
-    public static string GetDisplayLanguage(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string?>("display.language") ?? "en";
+    public static string GetDisplayLanguage(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string?>(DisplayLanguageKey) ?? "en";
 
-    public static void SetDisplayLanguage(this IGlobalAppSettingsUpdater updater, string language) => updater.Update("display.language", language);
+    public static void SetDisplayLanguage(this IGlobalAppSettingsUpdater updater, string language) => updater.Update(DisplayLanguageKey, language);
 
     /// <summary>
     /// Whether clients may add tags to a combination of the approved list; off unless set.
     /// </summary>
-    public static bool GetAllowAppendTags(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool?>("allowAppendTags") ?? false;
+    public static bool GetAllowAppendTags(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool?>(AllowAppendTagsKey) ?? false;
 
-    public static void SetAllowAppendTags(this IGlobalAppSettingsUpdater updater, bool value) => updater.Update("allowAppendTags", value);
+    public static void SetAllowAppendTags(this IGlobalAppSettingsUpdater updater, bool value) => updater.Update(AllowAppendTagsKey, value);
 
-    public static bool GetAnnualLeaveAllowanceEnabled(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>("leave.annualLeaveAllowanceEnabled");
+    /// <summary>
+    /// Whether the annual leave allowance is enabled on the server.
+    /// </summary>
+    public static bool GetAnnualLeaveAllowanceEnabled(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>(AnnualLeaveAllowanceEnabledKey);
+
+    public static void SetAnnualLeaveAllowanceEnabled(this IGlobalAppSettingsUpdater updater, bool value) => updater.Update(AnnualLeaveAllowanceEnabledKey, value);
 }
